The session-expired and maintenance login tests accept a refusal by its label text alone. They would pass even if the system popup never became visible to the player. Both should require a visible popup, and a failure should say which refusal was expected but hidden.

Both refusal tests decide that the player was told something by comparing `Popup().TextLabel.text` with a fixed string. That comparison only reads a label. A label keeps its text whether or not the object that carries it is active, so the tests prove that the text was set, not that the popup appeared. A regression that fills in the text but never activates the popup would leave the player with no explanation, and both tests would still pass.

Take the expired session with the label holding "Session Expired" and the popup inactive. Under the present lines the text comparison passes, and so does the "Restart" button check if that label is set too. Under the new lines the test stops at the visibility check and reports that the popup was expected to show 'Session Expired' but is hidden, with its label holding 'Session Expired'. If the popup is active and the maintenance label reads "Session Expired" instead, the visibility check passes and the comparison with "Game In Maintenance" fails as it does today.

I put the two checks in one private helper, `AssertRefusalShown`, because both tests need the same pair in the same order. A bare `Assert.True` on the active flag in each test would close the gap, but its failure would only say that true was expected. Quoting the label's contents separates a popup that was filled but not shown from one that was never touched. Visibility goes first, since a mismatch in the text of a hidden popup would point at the wrong fault.

The expected strings stay exact, and the checks on `answered`, the button label, the empty user table and `isRequestDataReady` remain. `activeSelf` covers the popup's own object only, so an inactive parent would still slip through; I accept that, because the popup is probably toggled on its own object. I still have to check by running both tests that the popup is active at the point where each one reads it.

@@ -83,7 +83,7 @@
             EngineLoop.RunFor(1f);
 
             Assert.False(answered);
-            Assert.Equal("Session Expired", Popup().TextLabel.text);
+            AssertRefusalShown("Session Expired");
             Assert.Equal("Restart", Popup().ButtonLabel.text);
         }
 
@@ -97,8 +97,23 @@
             Assert.False(Login());
 
             Assert.Empty(Server.Users);
-            Assert.Equal("Game In Maintenance", Popup().TextLabel.text);
+            AssertRefusalShown("Game In Maintenance");
             Assert.False(RequestManager.GetInstance().isRequestDataReady());
+        }
+
+        /// <summary>
+        /// Checks that a refusal reaches the player: the system popup is active and its text is
+        /// the expected one.
+        /// </summary>
+        private void AssertRefusalShown(string expected)
+        {
+            string actual = Popup().TextLabel.text;
+            // A hidden popup can still hold label text, so the text alone proves no refusal.
+            Assert.True(
+                Popup().gameObject.activeSelf,
+                $"Expected the system popup to show '{expected}', but it is hidden; " +
+                $"its label holds '{actual}'.");
+            Assert.Equal(expected, actual);
         }
     }
 }
